Card rows can carry the card number and cardholder ID under plain column names or under Cardholder_-prefixed ones, and reading by the wrong name misses the value. Today each reader has to know in advance which form it gets. Given a result set's column names, callers should be able to learn which column holds each value. The plain name should win if both are present, letter case should not matter, and a missing column should be reported as null.

The two constants in the CardHolderCard region, ColumnCardHolderCardCardNumber and ColumnCardHolderCardCardHolderID, hold "Cardholder_Card_Number" and "Cardholder_CardHolder_ID". The comment above them warns that they are separate from the plain Card_Number and CardHolder_ID, so reading by one name does not return what is stored under the other. That states the trap but gives no way around it. Code that handles both shapes of row has to write its own test for which name is there, and each such test can choose a different order or treat letter case differently.

I want that choice made once, next to the names it concerns. Two public static methods, FindCardNumberColumn and FindCardHolderIDColumn, each take the column names of a result set and return the one to read. Both rest on one private FindColumn, so the rule cannot drift between them. Making the two constants equal to the plain names would be shorter, but it would break any reader that relies on the prefixed names today, so the constants keep their values. I also prefer a plain IEnumerable of string to a data table or reader type: it ties this class to no particular way of reading rows, and it needs only the System.Collections.Generic import.

When both names are present I let the plain one win, because it is the card's own field. The order of the columns must not affect this, so a prefixed match is only remembered while the loop goes on, and a plain match returns at once. Names are compared with OrdinalIgnoreCase, and the method returns the name as the result set spells it, so the answer also works as a key in a case-sensitive lookup. If neither name is there the result is null, which lets the caller decide whether that is an error. A null entry in the sequence simply matches nothing; a null sequence is a caller's mistake and fails in the loop.

Take a result set with the columns Cardholder_Card_Number and IssueDate. At present a reader that asks for Card_Number finds no such column, and nothing here points it to the other name. With the new method, FindCardNumberColumn returns "Cardholder_Card_Number". For Cardholder_CardHolder_ID followed by cardholder_id, FindCardHolderIDColumn returns "cardholder_id": the plain name wins although it comes second, and its spelling is kept.

Tests should pin down the plain name alone, the prefixed name alone, both names in either order, a difference in case, and null for an empty list, for each of the two methods. The two answers are independent, so a row with a plain card number and only a prefixed cardholder ID gives one of each; that is intended and worth a test too. The comment on the constants should point to the methods, and the file header should mention them. Existing callers are unaffected, and any that already choose between the names by hand can probably move over later.

@@ -3,9 +3,11 @@
  * looks up a cardholder ID from a card, the parameters they bind and the result columns. Many
  * strings repeat those in __Card but are separate const members, so each copy must be changed on
  * its own and its callers rebuilt. The columns include two Cardholder_-prefixed names and a
- * BadgeType group alongside the card's own fields.
+ * BadgeType group alongside the card's own fields. Two lookups tell which of the plain and the
+ * Cardholder_-prefixed names a result set carries.
  */
 using System;
+using System.Collections.Generic;
 /*
  *  PLEASE DO NOT USE DATETIME TYPE IN THIS CONTEXT.
  */
@@ -54,10 +56,40 @@
         /// <summary>
         /// These two Cardholder_-prefixed names are separate from the plain Card_Number and
         /// CardHolder_ID below, so reading a row by one name does not return the value stored under
-        /// the other.
+        /// the other. Use FindCardNumberColumn and FindCardHolderIDColumn when either may come back.
         /// </summary>
         public const string ColumnCardHolderCardCardNumber = "Cardholder_Card_Number";
         public const string ColumnCardHolderCardCardHolderID = "Cardholder_CardHolder_ID";
+
+        /// <summary>
+        /// Returns the name, as spelled in columnNames, of the column that holds the card number.
+        /// The plain name wins over the prefixed one; null if neither is there.
+        /// </summary>
+        public static string FindCardNumberColumn(IEnumerable<string> columnNames)
+        {
+            return FindColumn(columnNames, ColumnCardCardNumber, ColumnCardHolderCardCardNumber);
+        }
+
+        /// <summary>
+        /// Same as FindCardNumberColumn, for the column that holds the cardholder ID.
+        /// </summary>
+        public static string FindCardHolderIDColumn(IEnumerable<string> columnNames)
+        {
+            return FindColumn(columnNames, ColumnCardCardHolderID, ColumnCardHolderCardCardHolderID);
+        }
+
+        private static string FindColumn(IEnumerable<string> columnNames, string plainName, string prefixedName)
+        {
+            string prefixedMatch = null;
+            foreach (string columnName in columnNames)
+            {
+                if (string.Equals(columnName, plainName, StringComparison.OrdinalIgnoreCase))
+                    return columnName;
+                if (string.Equals(columnName, prefixedName, StringComparison.OrdinalIgnoreCase))
+                    prefixedMatch = columnName;
+            }
+            return prefixedMatch;
+        }
         #endregion
         #region BadgeType
         public const string ColumnBadgeTypeID = "BadgeType_ID";
